The media record class in the business layer spells out a private field and a full accessor body for every property, though none of those accessors does anything beyond storing or returning a value. That is six near-identical blocks to read past, and Source sits on a field that only its getter touches. Please cut this repetition so each property reads as a plain declaration with its existing description. Property names, types, public access and starting values must stay as they are: Source stays read-only to callers, and IsExpire is still false until someone sets it.

The class exposes six properties: AutoID, MediaCode, MediaName, PegCode, IsExpire and Source. Each is built the same way, from a private field with an m prefix and a property whose getter returns that field. Five of them also have a setter that assigns value straight to the field. No accessor validates, converts, trims or raises anything. All the hand-written plumbing does is give a name to a storage slot, and the language can do that on its own.

The cost is in reading and in small mistakes. Four of the blocks differ only in the type, the name and the description, so someone looking for a property with real behaviour has to check each body to learn that there is none. The pattern also invites the usual copy-and-paste slip, where a new property returns its neighbour's field. The field also sits above the description while the property sits below it, so the comment splits a pair that belongs together.

The direct answer is to make each of these an auto-implemented property. The description then sits right above a single line that states type, name and access, and there is no separate field name to keep in step. I considered keeping the fields and only folding the accessors onto one line. That would save vertical space but leave the same duplicated names and the same room for mismatch, so it solves less than it appears to.

Stored values behave the same. Take a caller that sets AutoID to 5 and reads it back. Today the setter writes 5 into mAutoID and the getter returns mAutoID, so the caller sees 5. With the auto-implemented form the setter writes 5 into a slot the compiler provides and the getter returns that slot, so the caller again sees 5. A caller that never sets AutoID gets 0 in both forms, and an untouched MediaCode, MediaName or PegCode is null in both.

IsExpire needs a little more care because its field carries an explicit initializer, mIsExpire = false. An auto-implemented bool starts at false anyway, so a fresh object still reports false, and one on which a caller has assigned true still reports true. The initializer was only restating the default. The comment on the field, which says the value is false until a caller sets it, is still useful to someone using the property, so I move it into a remarks element under the property's own summary and do not let it vanish with the field.

Source is the odd one, since it has a getter and no setter. Its field mSource has no initializer, and the getter is the only accessor that touches it, so as far as the property goes a reader gets null. I write it as a public getter with a private setter. Code outside the class still cannot assign it, so a statement that sets Source from elsewhere fails to compile just as it does now, and reading it on a new object still gives null.

A getter-only auto-property would express that more tightly, but it needs a newer compiler than the get and private set form does. This code is written in an older style, and I do not know which language version the project is pinned to, so I prefer the form that works on the widest range of compilers. The private setter also leaves an obvious place to fill the value from inside the class if that is ever wanted.

There is one difference that ordinary callers do not meet but reflection does. Once Source has a private setter, PropertyInfo.CanWrite returns true for it where it returns false today. A generic mapper that tests only CanWrite could then decide to write to it. Code that asks for a public setter still finds none. I think such a mapper is unlikely to be pointed at this class, but it is worth a quick search before the change goes in.

The private field names also disappear. Because they are private, no other class can refer to them in normal code, and the header comment says the query and update methods do not read them either. If some method did, the compiler would reject the build at once, so that risk is loud and not silent. Only reflection over private members, or a serializer that records field names, could depend on mAutoID and its siblings, and that probably does not happen here.

That header comment needs a small correction of its own. It ends by saying the methods do not read the property fields, and after this there are no such fields in the source to speak of. I reword the end to say that they do not read the properties. The point it makes, that setting AutoID on an object has no influence on a query, is the useful part and remains true.

I leave the rest of the class out of this. The work concerns the storage behind the properties, and widening it would blur a change whose whole merit is that it can be checked at a glance. Names, types and public accessibility of all six properties stay put, so code that uses them should compile without being touched. Assemblies already built against them should keep working too, because the public accessor methods keep their signatures.

A test for this can be short. It should create an object and pin the starting values: 0 for AutoID, null for the four strings including Source, and false for IsExpire. Then it should assign a distinct value to each of the five writable properties and read all of them back, which shows that no two share storage. For Source, a check that there is no public setter pins the read-only contract, and that assertion holds under the present lines as well as the new ones.

@@ -1,7 +1,7 @@
 /*
  * Holds the fields of one media record as properties and forwards media queries and URL updates to
  * one DAL XMedia instance. The query and update methods take their inputs as arguments and do not
- * read the property fields.
+ * read the properties.
  */
 using System.Data;
 using Selnotec.ERP.DAL.Marketing;
@@ -15,67 +15,38 @@
     {
         private Selnotec.ERP.DAL.Marketing.XMedia mXMediaData = new Selnotec.ERP.DAL.Marketing.XMedia();
 
-        private int mAutoID;
         /// <summary>
         /// 媒介ID
         /// </summary>
-        public int AutoID
-        {
-            get { return mAutoID; }
-            set { mAutoID = value; }
-        }
+        public int AutoID { get; set; }
 
-        private string mMediaCode;
         /// <summary>
         /// 媒介编号
         /// </summary>
-        public string MediaCode
-        {
-            get { return mMediaCode; }
-            set { mMediaCode = value; }
-        }
+        public string MediaCode { get; set; }
 
-        private string mMediaName;
         /// <summary>
         /// 媒介名称
         /// </summary>
-        public string MediaName
-        {
-            get { return mMediaName; }
-            set { mMediaName = value; }
-        }
+        public string MediaName { get; set; }
 
-        private string mPegCode;
         /// <summary>
         /// 媒体Peg参数
         /// </summary>
-        public string PegCode
-        {
-            get { return mPegCode; }
-            set { mPegCode = value; }
-        }
+        public string PegCode { get; set; }
 
-        /// <summary>
-        /// False until a caller sets it.
-        /// </summary>
-        private bool mIsExpire = false;
         /// <summary>
         /// 是否过期
         /// </summary>
-        public bool IsExpire
-        {
-            get { return mIsExpire; }
-            set { mIsExpire = value; }
-        }
+        /// <remarks>
+        /// False until a caller sets it.
+        /// </remarks>
+        public bool IsExpire { get; set; }
 
-        private string mSource;
         /// <summary>
         /// 来源
         /// </summary>
-        public string Source
-        {
-            get { return mSource; }
-        }
+        public string Source { get; private set; }
 
         /// <summary>
         /// Static readonly, so every instance shares these values and they cannot be reassigned
